A travel record knows its start, goal and begin frame, but nothing works out when the trip ends, so its end frame stays at zero unless the caller does the arithmetic. Let callers ask a travel record to fill in its end frame from ground distance and speed, on the same time scale as attacks and lasting at least one frame. Without a positive speed, the end frame should stay untouched. Attack timing must not change.

The travel constructor that takes a start and a goal sets actionType, startPos and goalPos and stops there. It does not touch iEndFameno, so that field stays 0 until somebody assigns it. Anyone who wants the arrival frame has to divide distance by speed and also know that one unit of time is 10 frames. That rate exists only as a bare 10 in the attack calculation, so a caller would have to copy it, and the two could drift apart.

I want the travel record to do this itself, in a method named ComputeEndFrameo like the one on attacks. Doing it in the constructor would not work: speed is not among its arguments, so at that point fSpeed has not been supplied. An explicit call after the fields are filled fits better, and records whose callers never make the call keep exactly the end frame they have today. The rate becomes a constant on FrameSync that both calculations read. It is an int with the value 10, so skill_frame is multiplied by the same number as before, and the 0.65 in the existing comment still becomes 7 frames. I don't share more than the rate, because the attack path has its own 5-frame rule for towers and statues that has no meaning for a trip.

Take a start of (0, 0, 0), a goal of (3, 0, 4), a speed of 4 and a begin frame of 100. Today iEndFameno is 0 after construction and remains so. With the new method the distance is 5, the time is 1.25, and 12.5 rounds up to 13 frames, which gives 113. If the goal is (3, 2, 4) instead, the answer is still 113, because I drop the height difference. One of the two positions may well lack a terrain height, and a false climb should not lengthen the trip.

A speed of zero or less never arrives, so the method returns and leaves iEndFameno alone rather than dividing. A trip of zero length still gets one frame, in line with the minimum that the attack comment describes, so a begin of 100 gives 101. The result is a straight-line estimate: if the unit is steered around obstacles it will arrive later, and the method's comment should say so. It also assumes that fSpeed is distance per the same time unit that skill action times use. That is probably so, but it has to be checked against the code that moves units.

Tests should pin down the 113 case, the same trip with a height difference, the zero-length trip, and a zero speed with iEndFameno set beforehand to show that it survives. One attack with a known duration should confirm that its end frame has not moved. The existing consumer that passes iBeginFrameo on when it attaches an element is unaffected, since begin frames are only read here.

@@ -21,6 +21,11 @@
     /// </summary>
     public class FrameSync
     {
+        /// <summary>
+        /// Number of frames in one unit of time; used wherever a duration becomes a frame count.
+        /// </summary>
+        public const int iFramesPerTimeUnit = 10;
+
         public int iRole;
         public EFrameSyncType actionType;
         public uint iBeginFrameo;				//start frame no,the action happens from beginning to the end
@@ -135,7 +140,7 @@
             }
             // Time is converted at 10 frames per unit and rounded up, so 0.65 becomes ceil(6.5) =
             // 7 frames.
-            int frame_index = Mathf.CeilToInt(skill_frame * 10);           
+            int frame_index = Mathf.CeilToInt(skill_frame * iFramesPerTimeUnit);
             
             // A zero or negative duration gives towers and statues a 5-frame action; every other
             // unit falls back to the 1-frame minimum on the end-frame line.
@@ -350,6 +355,28 @@
             startPos = start;
             goalPos = goal;
         }
+
+        /// <summary>
+        /// Estimates the arrival frame from startPos, goalPos and fSpeed, so call it once those
+        /// are filled in. The path is taken as a straight line on the ground plane; detours are
+        /// not counted. Example: begin 100, distance 5 and speed 4 take 1.25, which rounds up to
+        /// 13 frames and ends at 113.
+        /// </summary>
+        public void ComputeEndFrameo()
+        {
+            // Without a positive speed the goal is never reached; iEndFameno is left unchanged.
+            if (fSpeed <= 0.0f) return;
+
+            // Height is ignored, so a start or goal without terrain height does not lengthen the trip.
+            Vector3 offset = goalPos - startPos;
+            offset.y = 0.0f;
+
+            float travel_time = offset.magnitude / fSpeed;
+            int frame_index = Mathf.CeilToInt(travel_time * iFramesPerTimeUnit);
+
+            // The end is always at least one frame after the begin, even for a zero-length trip.
+            iEndFameno = iBeginFrameo + (uint)Mathf.Max(frame_index, 1);
+        }
     }
 
     public class FrameDeathSync : FrameSync
